When no watch can be offered for an empty-text-node-removal expression, the caller may get nothing back and no explanation. If the operand does not consume the stream, the supplied list of failure reasons stays untouched. Every refusal should leave at least one readable reason in that list, so users can tell why streaming was turned down. More specific explanations must not be duplicated, and callers passing no list must keep working.

getWatchMaker has two ways of answering null. The first is taken when consumesStream is false for the remover; it returns at once and never touches reasonsForFailure, as the comment there admits. The second is taken when makeStreamingPattern returns a null pattern. That call receives the list and may append to it, but nothing here checks that it did. In both cases the caller can hold a null and an unchanged list, which is a poor answer from a method that is handed a place for reasons.

I want the guarantee to sit in this method, because only here are both refusals known. Adding a fixed text on every null would be simpler, but it would put a vague line after a precise one whenever the pattern maker has already explained itself. Checking whether the list is empty is not enough either, since the caller may pass a list that already carries reasons from elsewhere. So I take the size on entry and add a general reason only if the size is the same at the moment of refusal.

Take an empty list and a remover that does not consume the stream. At present the result is null and the list still has size 0; with the new lines the result is null and the list has size 1. Now take a list that arrives with two reasons and a null pattern. If the pattern maker adds nothing, the size stays at 2 today and becomes 3. If it adds one itself, the size is 3 both today and afterwards, and its own text stands alone.

A null list needs care. Today the non-consuming branch works with one, because it never looks at the list, so counting and adding must both tolerate null. Whether makeStreamingPattern accepts a null list is its own affair, and I pass the argument on exactly as before. The successful path still returns the same kd and adds no general reason. The return values do not change, so null remains the signal for refusal. What a caller notices is the extra text, and it still has to be checked that none of them treats a longer list as a failure in itself. The two comments about null results also have to describe the new behaviour.

Tests should pin down the non-consuming case with an empty list and with a null list, and the null-pattern case both with and without a reason from the pattern maker, starting from a list that already has entries. A successful call should show that no general reason appears. I would assert on the number of entries rather than the full wording, so that the texts can be improved later.

@@ -16,18 +16,21 @@
         public override com.weldelia.stream.watch.WatchMaker getWatchMaker(net.sf.saxon.expr.Expression expression, java.util.List reasonsForFailure) {
             // Any other expression type fails this cast with InvalidCastException.
             net.sf.saxon.expr.EmptyTextNodeRemover remover = (net.sf.saxon.expr.EmptyTextNodeRemover)expression;
+            int reasonsBefore = countReasons(reasonsForFailure);
             // Null means no watch maker is offered when the remover does not consume the stream,
-            // and no reason is added to the list in that case.
+            // and the list is given a reason that says so.
             if (!com.weldelia.stream.adjunct.ExpressionInverter.consumesStream(remover)) {
+                explainRefusal(reasonsForFailure, reasonsBefore, "The operand of the empty text node removal does not consume the stream");
                 return null;
             }
             net.sf.saxon.expr.Expression baseExpression = remover.getBaseExpression();
             // Building the pattern may append explanations to reasonsForFailure. A null pattern
-            // also yields a null watch maker.
+            // also yields a null watch maker, with a general reason if no other was appended.
             net.sf.saxon.pattern.Pattern pattern = com.weldelia.stream.adjunct.StreamingPatternMaker.makeStreamingPattern(baseExpression, getConfiguration(), reasonsForFailure);
             if (pattern != null) {
                 return new kd(this, pattern);
             }
+            explainRefusal(reasonsForFailure, reasonsBefore, "The operand of the empty text node removal cannot be expressed as a streaming pattern");
             return null;
         }
         
@@ -41,5 +44,18 @@
                 return new EmptyTextNodeRemoverFeedMaker(this, expression);
             }
         }
+        
+        // A caller that wants no explanations may pass a null list, which counts as empty.
+        private static int countReasons(java.util.List reasonsForFailure) {
+            return reasonsForFailure == null ? 0 : reasonsForFailure.size();
+        }
+        
+        // Adds the general reason only if nothing was appended since reasonsBefore was taken, so
+        // that a more specific explanation is not followed by a vaguer one.
+        private static void explainRefusal(java.util.List reasonsForFailure, int reasonsBefore, string reason) {
+            if (reasonsForFailure != null && countReasons(reasonsForFailure) == reasonsBefore) {
+                reasonsForFailure.add(reason);
+            }
+        }
     }
 }
